Completion progress for a session group is wrong when a content item has more than one status with a completion date. Each dated status is counted, so one finished task can look like two, and the completed count can even exceed the total. The program's overall progress inherits the error.

Progress should say how many completable items are done: each item counts once, however many dated statuses it has, and only when a dated status belongs to the session holding that item. Totals, unknown groups and undated statuses should behave as they do today.

The group calculation works with two quantities of different kinds. TotalCount is the number of content items in the group's sessions that pass IsCompletableTask. CompletedCount is the number of statuses that have a CompletionDate and whose SessionContentId matches one of those items. The first counts items and the second counts status rows, so the pair is only a sensible fraction while there is at most one dated row per item.

Nothing in these lines enforces that. SessionContentStatuses is a plain list, and the present code filters it by session and then counts whatever qualifies. I have not confirmed how repeated rows come to be stored, though a user doing the same content again is probably the ordinary way. Whatever the origin, a calculation that reports progress should not depend on rows being unique when it never checks that they are.

A small example shows the effect. Take a group with one session and three completable items. The first item has two dated statuses, the second has one undated status, and the third has none. Today TotalCount is 3 and CompletedCount is 2, because both dated rows match the first item. Only one item is done, so the answer should be 1 of 3. If all three items had two dated statuses each, the present code would report 6 of 3.

The overall figure suffers too. The file's own header says that program progress is a sum of per-group progress, so an inflated group feeds straight into CompletionProgress. That is worse than a cosmetic overshoot: a surplus in one group can hide unfinished work in another, and the sum can then look like a finished program. The right place to repair this is therefore the group calculation, and the sum becomes correct with no work of its own.

The simplest remedy would be to cap CompletedCount at TotalCount. I reject it because it only hides the impossible values. In the first example 2 is already below 3, so a cap would leave the wrong answer in place. The count has to be made over items, asking of each one whether a dated status exists for it.

Turning the question round needs some care about sessions. If I asked only whether any status in the group carries the item's SessionContentId, an id that occurs in two sessions of the group would be marked done in both by a single status. The present code gives 1 of 2 for that input, which is right, and a careless inversion would give 2 of 2. I don't know whether content ids are ever shared between sessions, but I do not want the fix to introduce a new overcount if they are.

So I count session by session. For each session I take its completable items and the dated statuses recorded for that same session, then count the items that have at least one match. With the shared id, one dated status in the first session gives 1 of 2, as now. Two dated statuses in the first session and none in the second give 2 of 2 today and 1 of 2 afterwards, which is what the data says.

This pairing has one further consequence that a caller could notice. Today a status counts if its session is anywhere in the group and its content id is anywhere in the group, even if the content does not sit in the status's session. Such a mismatched status will stop counting. I think that is correct, since it does not record completion of that item in the session that holds it, but it is a deliberate difference and belongs in the description of the work.

Grouping by content id or taking distinct ids from the matching statuses was the other candidate. It would deal with repeats, but it would merge a shared id across sessions into one completion, turning a real 2 of 2 into 1 of 2. Using a key of session and content together would avoid that, at the price of more machinery than a loop over the sessions. The loop also does away with the deferred session id query that is evaluated again for each status.

The rest of the behaviour should hold. The total is still the number of items passing IsCompletableTask, added up over the same sessions. An unknown group still returns the fresh ProgressStatus before any counting starts. An undated status still contributes nothing, and a group without completable content gives 0 of 0. I gather the two counts in locals and assign them at the end, so the result does not rely on what a new ProgressStatus contains. No signature changes, so the code that builds this model from a user's program status and a details model keeps compiling and simply receives the corrected numbers.

The comments need attention because some of them describe the old rule. The group summary says that CompletedCount counts completed statuses, which will be false. I also want GetStatusesForGroup to state that it can return several statuses for one item, because taking the size of that list as a completed count would repeat this very mistake. Its return value should not change: callers may want every row, and removing repeats there would discard data. The test for a completion date gets a small named helper beside IsCompletableTask, so that the two halves of the rule read alike.

Tests should pin down the repeated case first: three items, two dated statuses on one and an undated status on another, expecting 1 of 3. Next come six dated rows over three items, expecting 3 of 3, and a shared content id in two sessions with both dated rows in the first, expecting 1 of 2. A status whose session does not hold its content should count for nothing. Finally, a two-group program with repeats in one group and an unfinished item in the other should show an overall completed count below the total.

@@ -2,8 +2,9 @@
  * Extends the status info model with the user's measures, content statuses and goals copied from
  * the database status, and with the full program details. On construction it computes overall
  * completion progress by summing per-group progress over every session group of the program. Group
- * progress counts the group's content whose type is not NoContent, and how many of those have a
- * status with a completion date. GetStatusesForGroup and GetSessionGroupCompletionProgress can
+ * progress counts the group's content whose type is not NoContent, and how many of those items
+ * have at least one status with a completion date in their own session. Each item counts once,
+ * however many statuses it has. GetStatusesForGroup and GetSessionGroupCompletionProgress can
  * also be called later for a single group.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public IProgramDetailsModel Program { get; set; }
         /// <summary>
         /// Computed once in the constructor; later changes to SessionContentStatuses or Program do
-        /// not update it.
+        /// not update it. It counts content items, not statuses, so CompletedCount is never above
+        /// TotalCount and repeated statuses in one group cannot hide open content in another.
         /// </summary>
         public ProgressStatus CompletionProgress { get; }
 
@@ -48,6 +50,11 @@
             CompletionProgress = GetProgramCompletionProgress();
         }
 
+        /// <summary>
+        /// Returns every status recorded for the sessions of the group, dated or not. One content
+        /// item can have several statuses here, so the size of the list is not a completed count;
+        /// use GetSessionGroupCompletionProgress for that.
+        /// </summary>
         public List<DBUserSessionContentStatus> GetStatusesForGroup(System.Guid sessionGroupId)
         {
             var sessionContents = new List<DBUserSessionContentStatus>();
@@ -65,9 +72,11 @@
         }
 
         /// <summary>
-        /// TotalCount counts only completable content in the group, and CompletedCount only the
-        /// completed statuses of that content. Example: 4 tasks plus 1 biometric record, with
-        /// all 5 completed, gives 4 of 4.
+        /// TotalCount counts only completable content in the group, and CompletedCount how many of
+        /// those items are completed. An item is completed when at least one status with a
+        /// completion date exists for it in the session that holds it; further statuses of the
+        /// same item add nothing. Example: 4 tasks plus 1 item of type NoContent, with all 5
+        /// completed, gives 4 of 4, also when one of the tasks was completed twice.
         /// </summary>
         public ProgressStatus GetSessionGroupCompletionProgress(System.Guid sessionGroupId)
         {
@@ -76,16 +85,28 @@
             if (sessionGroup == null)
                 return progress;
 
-            // Deferred query, evaluated again for each status tested in the FindAll below.
-            var sessionIds = sessionGroup.Sessions.Select(s => s.SessionId);
-            var sessionContents = sessionGroup.Sessions.SelectMany(s => s.SessionContent).Where(sc => IsCompletableTask(sc.ContentType)).ToList();
-            var sessionContentStatuses = SessionContentStatuses.FindAll(s => sessionIds.Any(sid => sid == s.SessionId));
+            var totalCount = 0;
+            var completedCount = 0;
 
-            progress.TotalCount = sessionContents.Count;
-            // A status counts only when it has a CompletionDate and its content is among the
-            // completable items. Example: 3 completable items, with 2 dated statuses and 1
-            // undated, gives 2 of 3.
-            progress.CompletedCount = sessionContentStatuses.Count(cs => cs.CompletionDate.HasValue && sessionContents.Any(sc => sc.SessionContentId == cs.SessionContentId));
+            // Each session is counted on its own, so that a status completes only content of the
+            // session it was recorded for, even if the same content id occurs in another session.
+            foreach (var session in sessionGroup.Sessions)
+            {
+                var completableContents = session.SessionContent
+                    .Where(sc => IsCompletableTask(sc.ContentType))
+                    .ToList();
+                var completedStatuses = SessionContentStatuses
+                    .FindAll(cs => cs.SessionId == session.SessionId && IsCompleted(cs));
+
+                totalCount += completableContents.Count;
+                // Counts the items, not the statuses. Example: 3 completable items, the first
+                // with 2 dated statuses and the second with 1 undated, gives 1 of 3.
+                completedCount += completableContents
+                    .Count(sc => completedStatuses.Any(cs => cs.SessionContentId == sc.SessionContentId));
+            }
+
+            progress.TotalCount = totalCount;
+            progress.CompletedCount = completedCount;
 
             return progress;
         }
@@ -96,6 +117,12 @@
             if (contentType == ContentType.NoContent)
                 return false;
             return true;
+        }
+
+        private static bool IsCompleted(DBUserSessionContentStatus status)
+        {
+            // A status without a CompletionDate does not complete its content.
+            return status.CompletionDate.HasValue;
         }
 
         private ProgressStatus GetProgramCompletionProgress()
